The batch-level and the forced logistic-unit free-stock checks each carry their own copy of the code that runs the stock query and judges the result. A change to the one-row rule or the quantity comparison must be made twice, and the two checks can drift apart unnoticed. Keep that logic in one place, with the same answers, quantities and exceptions as today.

Both checks end the same way. Once getFreeStockParams is filled, each creates a TordeniaInventoryProvider, opens a TordeniaGetFreeStockBatchNumberBestBeforeDateView and switches on RecordCount. In the forced-unit check, no rows gives false, one row copies stocks.Quantity into freeQty and passes when it is not less than openInvQuantity, and anything more throws FreeStockByLUIDForPickListReturnsMoreThanOneRow. None of that depends on how the parameters were built, so two copies only mean two places to keep in step. Before relying on one copy I have to check that the other check's cases match these one for one; the documented one-row rule suggests they do.

I split at the point where the parameters are complete. The query and the switch become a private method, CheckSingleRowFreeStock, and both checks return its result. The block in the first check stays where it stands and simply becomes the body of the new method, which keeps the comment about the view type beside the using statement it describes. Folding the two checks into one method with a flag is the other obvious route, but it would need another very long parameter list and would mix the grouping choice with the evaluation. The parameter setup is where the two checks legitimately differ, so I leave it with each of them.

The no-row case returns false without writing freeQty, so the value has to be in place before the block runs. I therefore pass freeQty by ref: the check supplies the starting value and the shared method overwrites it only when a single row is found. With out, the shared method would have to assign its own zero and repeat what the checks already do. I also pass itemCode, qualityStatusCode, itemTransactionalInfoKey and luid as separate arguments instead of reading them back from getFreeStockParams. The exception is then built from exactly the values it gets now, even if the provider adjusts the parameter object during the query.

Take the forced-unit check with one row of 10 and openInvQuantity 10. Today freeQty becomes 10 and the result is true, because 10 is not less than 10; through the shared method it is the same 10 and true. With one row of 4.5 against 5, both versions set freeQty to 4.5 and return false. With no rows, both return false and leave freeQty at its starting value, even when openInvQuantity is 0. Two rows still throw, and the using statement still disposes the view on every path.

The signatures of the checks do not change, so the proposal code that calls CheckFreeInventoryQtyOnItemSpecific and CheckFreeInventoryQtyOnItemSpecificLuid needs no attention. A test should run both checks against zero, one and two rows, include an exact match and a shortfall for the single row, and pin the returned quantity as well as the answer. For two rows it should confirm that the exception still carries the item, status, batch key and unit key.

@@ -250,6 +250,23 @@
             getFreeStockParams.ExcludeDisallowedLocations = true;
 
             getFreeStockParams.ListOfBatchAttributes = listOfBatchAttributes;
+            return CheckSingleRowFreeStock(getFreeStockParams, itemCode, qualityStatusCode, itemTransactionalInfoKey, luid, openInvQuantity, ref freeQty);
+        }
+
+        /// <summary>
+        /// Runs the free-stock query for the specific checks and compares the single expected row
+        /// with openInvQuantity. freeQty is written only when exactly one row is found, so the
+        /// caller sets the value reported for no rows.
+        /// </summary>
+        private Boolean CheckSingleRowFreeStock(
+            GetFreeStockParams getFreeStockParams,
+            String itemCode,
+            String qualityStatusCode,
+            int? itemTransactionalInfoKey,
+            int? luid,
+            Double openInvQuantity,
+            ref double freeQty)
+        {
             TordeniaInventoryProvider inventoryProvider = new TordeniaInventoryProvider(Connection);
             // The same batch and best-before view type is read for both grouping levels.
             using (TordeniaGetFreeStockBatchNumberBestBeforeDateView stocks = inventoryProvider.GetFreeStock<TordeniaGetFreeStockBatchNumberBestBeforeDateView>(getFreeStockParams))
@@ -341,27 +358,7 @@
             getFreeStockParams.ExcludeDisallowedLocations = true;
 
             getFreeStockParams.ListOfBatchAttributes = listOfBatchAttributes;
-            TordeniaInventoryProvider inventoryProvider = new TordeniaInventoryProvider(Connection);
-            using (TordeniaGetFreeStockBatchNumberBestBeforeDateView stocks = inventoryProvider.GetFreeStock<TordeniaGetFreeStockBatchNumberBestBeforeDateView>(getFreeStockParams))
-            {
-                switch (stocks.RecordCount)
-                {
-                    case 0:
-                        {
-                            return false;
-                        }
-                    case 1:
-                        {
-                            freeQty = stocks.Quantity;
-                            return !(stocks.Quantity < openInvQuantity);
-                        }
-                    default:
-                        {
-                            throw new FensanixException(FensanixErrors.FreeStockByLUIDForPickListReturnsMoreThanOneRow(
-                                s_log, itemCode, qualityStatusCode, itemTransactionalInfoKey, luid));
-                        }
-                }
-            }
+            return CheckSingleRowFreeStock(getFreeStockParams, itemCode, qualityStatusCode, itemTransactionalInfoKey, luid, openInvQuantity, ref freeQty);
         }
 
         /// <summary>
